Only the Normal, Bottom and Top text modes can be rendered or measured today. An item with any other mode ends in an ArgumentOutOfRangeException, and the only remedy is to change the renderer selection itself for each new mode. Code elsewhere in the assembly should be able to supply the renderer for a mode that has no built-in one, created on first use and shared afterwards. The three built-in modes must keep their renderers, conflicting registrations must be refused, and a mode nobody has supplied a renderer for must still fail as it does now.

GetRenderer is a closed switch. Top returns fixedBehaviorLazy.Value, and its default branch, by its own comment, catches everything other than Normal, Bottom and Top and throws an ArgumentOutOfRangeException. The same comment spells out the cost: a new TextMode value needs a case of its own before items using it can be rendered. The header comment says MeasureItemWidth goes through the same path, so such an item cannot be measured either. The cause is that the mapping from mode to renderer exists only as code in this switch, with no way for another part of the program to contribute an entry.

I want to open the mapping without disturbing what is already there. The default branch is the natural seam: everything that reaches it fails today, so consulting a table of registered renderers at that point can only turn a failure into a result. The built-in cases are still decided first and never touch the table. The alternative the code suggests is to add another case each time, perhaps wired to commentRendererLazy or adTextRendererLazy, but nothing here says which mode either of those belongs to, and guessing would put a wrong renderer behind a real mode. Moving all the modes into one table would also work, but it would make the built-in ones replaceable for no benefit.

Registration takes a factory rather than a finished renderer, because the existing renderers are held in Lazy fields and come into being on the first Value read. Wrapping the factory in a Lazy of ICommentRenderer gives registered renderers the same lifetime: one instance, created when first needed, shared by every caller. The table is a ConcurrentDictionary, since this is static state and registration could happen on one thread while another is already resolving a renderer. That type needs the System.Collections.Concurrent import.

Two kinds of registration have to be refused. Registering Normal, Bottom or Top would otherwise be silently ineffective, because the switch answers before the table is read, so it throws an ArgumentException that names the mode parameter. A second registration for the same mode throws an InvalidOperationException. Letting the last one win would mean that some callers hold the old renderer and others the new, which breaks the sharing these fields are there to provide. TryAdd makes that check atomic, so two racing registrations cannot both succeed.

As an example, take a mode outside the three and a factory whose renderer returns 120 from ComputeOffset. Under the present lines, GetRenderer on that mode throws ArgumentOutOfRangeException whatever anyone has prepared. Under the new lines, once the factory is registered, GetRenderer returns its renderer, and MeasureItemWidth for an item in that mode gives 120. Without a registration the same call still reaches the bare throw and fails exactly as before. For Top, both versions return fixedBehaviorLazy.Value.

A few edges are left to the Lazy type. A null factory is rejected by its constructor with an ArgumentNullException, before anything is stored. A factory that throws has its exception cached and rethrown on every later read, which suits a renderer that cannot be built, though it does mean there is no retry. A factory that returns null would hand null to the caller; I treat that as a mistake in the factory. The header comment and the comment in the default branch both have to change, since a new mode no longer needs a case.

Tests should pin down that a registered mode yields the same instance on two calls with the factory run once, and that it does not run at registration. They should also cover both refusals and the unchanged exception for an unregistered mode. Since the table is static and has no removal, each test needs a mode value of its own.

@@ -2,9 +2,11 @@
  * Picks a shared renderer for a danmaku item by its text mode and uses that renderer to measure
  * the item's width. AsDanmakuRenderer casts the item to VisualDmItem and passes its Mode to
  * GetRenderer. MeasureItemWidth then goes through that path and calls ComputeOffset on the chosen
- * renderer.
+ * renderer. RegisterRenderer supplies a renderer for a mode that has no built-in one, and
+ * GetRenderer falls back to it.
  */
 using System;
+using System.Collections.Concurrent;
 
 using Torlatro.DmEngine;
 
@@ -30,11 +32,39 @@
         private static readonly Lazy<AdTextRenderer> adTextRendererLazy = new Lazy<AdTextRenderer>();
 
         /// <summary>
+        /// Renderers registered for modes without a built-in one. Each is created on first use and
+        /// then shared, like the renderers above.
+        /// </summary>
+        private static readonly ConcurrentDictionary<TextMode, Lazy<ICommentRenderer>> registeredRenderers =
+            new ConcurrentDictionary<TextMode, Lazy<ICommentRenderer>>();
+
+        /// <summary>
         /// The item must be a VisualDmItem, or the cast throws.
         /// </summary>
         public static ICommentRenderer AsDanmakuRenderer(this object item) => ((VisualDmItem)item).Mode.GetRenderer();
 
         #region Factory
+
+        /// <summary>
+        /// Registers the renderer for a mode that has no built-in one. The factory runs once, when
+        /// the renderer is first needed. Built-in modes cannot be replaced, and a mode can be
+        /// registered only once, so a renderer already handed out stays the shared one.
+        /// </summary>
+        public static void RegisterRenderer(this TextMode mode, Func<ICommentRenderer> factory)
+        {
+            switch (mode)
+            {
+                case TextMode.Normal:
+                case TextMode.Bottom:
+                case TextMode.Top:
+                    throw new ArgumentException("This mode has a built-in renderer.", nameof(mode));
+            }
+
+            if (!registeredRenderers.TryAdd(mode, new Lazy<ICommentRenderer>(factory)))
+            {
+                throw new InvalidOperationException("A renderer is already registered for this mode.");
+            }
+        }
 
         public static ICommentRenderer GetRenderer(this TextMode mode)
         {
@@ -47,8 +77,13 @@
                 case TextMode.Top:
                     return fixedBehaviorLazy.Value;
                 default:
-                    // Any mode other than Normal, Bottom or Top ends here, so new TextMode values
-                    // need a case before items using them can be rendered.
+                    // Any mode other than Normal, Bottom or Top ends here, so other TextMode values
+                    // need a registered renderer before items using them can be rendered.
+                    Lazy<ICommentRenderer> registered;
+                    if (registeredRenderers.TryGetValue(mode, out registered))
+                    {
+                        return registered.Value;
+                    }
                     throw new ArgumentOutOfRangeException();
             }
         }
